When a column carries no system type name of its own, GetSystemDataType answers with the name from the built-in type table, exactly as written there. A database that calls a type something else gets a name it may not accept, and the connection offers no way to correct it.

Let a connection property, SystemDataTypeNames, replace such names, written as "double=double precision;float=real". Type names match in any case, and an unusable entry is ignored. The property is read once, like SupportNativeDataType. Names stored on columns stay untouched, and without the property every result stays as it is.

The lookup walks the specs, compares the column size with each Ordinal, and returns the ColumnName of the first match. That name goes out exactly as the table spells it. The only influence the connection has in the lines I am working with is the SupportNativeDataType property, which is a yes or no for the whole feature. So whoever configures a connection can take all the table names or none of them, but cannot say that one type goes by another name on this database.

The need is therefore narrow: a translation between the spec that wins and the string that is returned. The matching itself is fine. I want the same spec to win for the same size, with the loop still stopping at the first hit, and only the text of the answer to differ. That makes the assignment inside the loop the right place to hook in, and the rest of the loop can stay as it is.

I considered two other routes. Altering the specs in the table would also work, but the table is a description of types with more in it than a name, and other code probably reads it directly; renaming there would change what that code gets. A setter in the style of SetDriverName would need a code change in whatever builds the provider. The provider already takes one setting from the connection, so a second property beside SupportNativeDataType asks nothing new of anyone except the person who wants the different name.

For the format I settle on pairs joined by an equals sign and separated by semicolons. A comma would be the other natural separator, but a system type name may well contain one, as in numeric(38,0), and that has to survive. Each entry is split at its first equals sign and both halves are trimmed, so spaces around the signs do no harm while a space inside a name, as in double precision, is kept. The keys ignore case, because a person typing Double in a setting clearly means double.

Take a column whose size equals the Ordinal of a spec named double. Under the present lines, with SupportNativeDataType true, the result is "double" whatever else the connection says. With SystemDataTypeNames set to "double=double precision;float=real", the same spec still wins, the name is found among the keys, and the result is "double precision". A column that matches a spec named int finds no key under that setting and still gets "int".

A less tidy value such as " Double = double precision ; float ; =x" should not break anything. The first entry gives a usable pair, the second has no equals sign, and the third has nothing on its left, so only the first counts. Ignoring the bad ones suits the way SupportsNativeDataType treats trouble: any exception there turns into false instead of reaching the caller. I follow that for reading the new property too, so a connection gone missing by then or a failing read means no replacements and the plain table names. If a type is given twice, the later entry wins.

The value is read at the first table match and then kept, in the same spirit as nativeDataTypeSupport. The consequence is also the same: a connection set after that point does not alter the names. The header comment already says that SetConnection belongs before the first lookup, so this adds no new rule, but the comment speaks of two decisions and needs to mention the replacement as well. One subtlety is that the two properties are read at different moments, so swapping connections between them could mix two sources; keeping to the stated order avoids it.

Two smaller points need care. GetProperty hands its result straight to StringUtil.ToBoolean today, which probably means it returns a string, but I pass it through Convert.ToString so that the parsing does not depend on that. And a spec with a null ColumnName gives a null result at present, while a dictionary lookup with a null key throws, so the translation has to let null through.

Tests should pin the unchanged case first: with no property set, a matching size returns the table's own name. Then a replaced name, a key in different case, a replacement containing a comma, and the untidy value above. One more should give a column its own SystemDataType equal to a replaced key and check that it comes back as stored, since the replacement concerns only names taken from the table. A last one should call SetConnection with other replacements after a first table match and see that the earlier ones still hold.

@@ -2,10 +2,13 @@
  * Supplies a fixed table of SQL type descriptions and uses it to name a column's system data type.
  * GetSystemDataType first asks SupportsNativeDataType, which reads a connection property once and
  * caches it. It then prefers a type name stored on the column and only falls back to the table.
- * SetConnection and SetDriverName feed these two decisions, so both belong before the first
+ * A name taken from the table can be replaced through the connection property
+ * SystemDataTypeNames, which is read at the first table match and cached as well.
+ * SetConnection and SetDriverName feed these decisions, so both belong before the first
  * lookup.
  */
 using System;
+using System.Collections.Generic;
 namespace QueryRewriting
 {
     class OdbcTypeProvider : ProviderBase, IRecordStore
@@ -14,6 +17,11 @@
         /// nativeDataTypeSupport stays null until SupportsNativeDataType first runs.
         /// </summary>
         private ConfigReader connection; private bool? nativeDataTypeSupport; private string driverName; public void SetConnection(ConfigReader connection) { this.connection = connection; }
+        /// <summary>
+        /// Replacement names keyed by table name, ignoring case. systemTypeNames stays null until
+        /// the first table match.
+        /// </summary>
+        private Dictionary<string, string> systemTypeNames;
         public ConfigReader GetConnection() { ConfigReader result = connection; return result; }
         public virtual void SetDriverName(string name) { driverName = name; }
         public virtual ColumnSpec[] GetDataTypeInfos()
@@ -67,10 +75,21 @@
                     {
                         // The first spec whose Ordinal equals the column size wins; a size
                         // matching no entry leaves null.
-                        for (int i = 0; i < specs.Length; i++) { if (column.GetColumnSize() == specs[i].Ordinal) { result = specs[i].ColumnName; break; } }
+                        for (int i = 0; i < specs.Length; i++) { if (column.GetColumnSize() == specs[i].Ordinal) { result = MapTypeName(specs[i].ColumnName); break; } }
                     }
                 }
             }
+            return result;
+        }
+        /// <summary>
+        /// Returns the configured replacement for a table name, or the name itself without one.
+        /// </summary>
+        private string MapTypeName(string typeName)
+        {
+            string mapped; string result = typeName;
+            if (systemTypeNames == null) { systemTypeNames = ReadSystemTypeNames(); }
+            // An overridden table may hold a spec without a name, which the dictionary would reject.
+            if (typeName != null && systemTypeNames.TryGetValue(typeName, out mapped)) { result = mapped; }
             return result;
         }
         public virtual bool IsCaseSensitive(ColumnDescriptor column, int index) { bool result = false; return result; }
@@ -82,5 +101,30 @@
             // consulted.
             bool result; if (!nativeDataTypeSupport.HasValue) { try { nativeDataTypeSupport = StringUtil.ToBoolean(connection.GetProperty("SupportNativeDataType"), false); } catch (Exception) { nativeDataTypeSupport = false; } } result = nativeDataTypeSupport.Value; return result;
         }
+        /// <summary>
+        /// Parses SystemDataTypeNames, written as "double=double precision;float=real".
+        /// </summary>
+        private Dictionary<string, string> ReadSystemTypeNames()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string setting;
+            // As with SupportNativeDataType, any exception counts as an unset property.
+            try { setting = Convert.ToString(connection.GetProperty("SystemDataTypeNames")); }
+            catch (Exception) { setting = null; }
+            if (!string.IsNullOrEmpty(setting))
+            {
+                foreach (string entry in setting.Split(';'))
+                {
+                    // An entry lacking the equals sign or either name is ignored; of two entries
+                    // for one type the later wins.
+                    int separator = entry.IndexOf('=');
+                    if (separator < 0) { continue; }
+                    string typeName = entry.Substring(0, separator).Trim();
+                    string systemName = entry.Substring(separator + 1).Trim();
+                    if (typeName.Length > 0 && systemName.Length > 0) { result[typeName] = systemName; }
+                }
+            }
+            return result;
+        }
     }
 }
